A provisioning task waiting for a computer can be reported as "no task" merely because the database hands back its id as a 64-bit or small integer, or because the last matching row has an id that cannot be used. Such ids should be read correctly whenever they fit, and one unusable row should not hide other waiting tasks. Otherwise the computer misses its provisioning work.

IntHelper decides by exact type: only a boxed Int32 or decimal reaches Convert.ToInt32, and everything else falls through to 0. The lookup by package type passes both LD_TASK_IDN and PACKAGE_IDN through it, and 0 is also the answer when nothing matches. So a perfectly good id that arrives as a long is indistinguishable from an empty result. Which type arrives probably depends on the column definition and the database provider, so I don't want the result to hinge on it.

Take a single matching row with LD_TASK_IDN 812L and PACKAGE_IDN 40L. Under the present lines both values become 0, and the caller is told there is no task. With the new lines they become 812 and 40. The same ids as Int32 or decimal give 812 and 40 before and after. I switch on the type code, letting Byte and Int16 join the two types already converted and giving Int64 its own case. Convert.GetTypeCode answers Empty for null and DBNull for a database null, so both still end at 0 without a separate check.

Simply sending every long to Convert.ToInt32 would be shorter, but a value beyond the Int32 range would then throw OverflowException where today it quietly gives 0. I therefore compare against int.MinValue and int.MaxValue first and keep 0 for anything outside. Decimal keeps its present conversion, including its overflow behaviour. Strings and floating-point values still give 0; parsing text would be a wider promise than reading integer id columns needs.

That leaves a second weakness in the row choice. Only the last row is examined, so if its task id comes out as 0, earlier rows with good ids are ignored, and packageIdn may still be filled from the row that was not usable. With task ids 812 and then 5000000000L, today's result is task 0; the out-of-range value would still be 0 after the conversion fix. Walking backwards from the last row and stopping at the first nonzero task id gives 812 along with the package id of that same row. When the last row is usable it still wins, so the existing preference holds. An empty table never enters the loop, and if no row is usable both results stay 0. I test only the task id, because a usable task with package id 0 is returned today and should continue to be.

TemplateFinder takes the returned task id and the out package id together, so keeping them from one row matters there. The signature does not change. IntHelper is protected, so any derived class that uses it would also see the wider conversion, and its comment has to state the new rule. Tests should pin down Byte, Int16, Int32, decimal and Int64 inputs, both Int32 limits as longs and one step past each, null and DBNull, and then the row choice with a usable last row, an unusable last row and no usable row at all.

@@ -63,18 +63,25 @@
         }
         
         /// <summary>
-        /// Only Int32 and decimal values are converted; null, DBNull and any other type, such as a
-        /// 64-bit integer, give 0.
+        /// Byte, Int16, Int32 and decimal values are converted, and so are Int64 values that fit in
+        /// an Int32. null, DBNull, an Int64 outside that range and any other type give 0.
         /// </summary>
         protected static int IntHelper(object item) 
 		{
-			if (item != null && item != System.DBNull.Value) 
+			switch (System.Convert.GetTypeCode(item))
 			{
-				System.Type itemType = item.GetType();
-				if (itemType == typeof(System.Int32) || itemType == typeof(decimal)) 
-				{
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.Decimal:
 					return System.Convert.ToInt32(item);
-				}
+				case System.TypeCode.Int64:
+					long longValue = System.Convert.ToInt64(item);
+					if (longValue >= int.MinValue && longValue <= int.MaxValue)
+					{
+						return (int)longValue;
+					}
+					break;
 			}
 			return 0;
         }
@@ -114,13 +121,17 @@
 				return 0;
 			}
 			
-			// When several tasks match, the last row supplies both the task id and packageIdn; no
-			// rows or a null table return 0 with packageIdn 0.
-			if((tasksTable.Rows.Count > 0))
+			// When several tasks match, the last row with a usable task id supplies both that id and
+			// packageIdn; no such row or a null table return 0 with packageIdn 0.
+			for(int taskIndex = tasksTable.Rows.Count - 1; taskIndex >= 0; taskIndex--)
 			{
-				int taskIndex = tasksTable.Rows.Count - 1;
-				retVal = IntHelper(tasksTable.Rows[taskIndex]["LD_TASK_IDN"]);
-				packageIdn = IntHelper(tasksTable.Rows[taskIndex]["PACKAGE_IDN"]);
+				int taskIdn = IntHelper(tasksTable.Rows[taskIndex]["LD_TASK_IDN"]);
+				if(taskIdn != 0)
+				{
+					retVal = taskIdn;
+					packageIdn = IntHelper(tasksTable.Rows[taskIndex]["PACKAGE_IDN"]);
+					break;
+				}
 			}
 			
 			return retVal;
